The item-move controller can only fetch one record per request, via the id in the query string. A screen that needs several moves must send one request per id. Callers should be able to post a list of ids and get every matching record back in one response, in the order they asked for.

Today GetById binds a single int from the query string, asks the manager's GetById for that one id, and wraps the result under tbBillList with status 0 and message OK. DeleteByIds already accepts a JSON array of ids in the body, so a client can remove many records in one call. Reading them back is different: it needs one round trip per record. For a list of moves this is awkward and slow. Each response also has its own status, so the client has to merge the results itself.

I want a batch read endpoint next to GetById that takes the ids as a JSON array in the body, like DeleteByIds does. I will not add a new query to the manager. Instead I will call the existing m.GetById once per id, so every record is looked up exactly as the single-id endpoint does it. Nothing else in the manager has to change. I type the ids as int[] rather than Object[] because GetById takes an int, and typed binding rejects malformed elements before the action runs. Results are gathered into an object array, which holds whatever GetById returns. Using a plain loop keeps the result order equal to the order of the posted ids.

For example, under the present lines a client wanting ids 3 and 7 posts to GetById?id=3 and then GetById?id=7 and gets two separate ResponseResults. Under the new lines it posts [3,7] to GetByIds and gets a single response whose data.tbBillList is a two-element array: the result for 3 first, then the result for 7. An empty array gives an empty tbBillList with status 0. If the body is the JSON literal null, reading the array's length throws. The existing catch turns that into ResponseResult.ResponseError, like any other failure. An exception from any single lookup fails the whole request the same way, which fits how the other actions treat manager errors.

No existing action, route or response shape changes. A test should check that the order is kept, that an empty list gives an empty array, and that each element matches what GetById returns for the same id.

@@ -262,6 +262,38 @@
 
 
 		/// <summary>
+		/// 通过多个主键id 获取表格数据
+		/// </summary>
+		[HttpPost("GetByIds")]
+		public ResponseResult GetByIds([FromBody] int[] ids)
+		{
+			try
+			{
+				// Each id is looked up with the same manager call as GetById, and the results
+				// keep the order of the ids posted in the body.
+				var items = new object[ids.Length];
+				for (var i = 0; i < ids.Length; i++)
+				{
+					items[i] = m.GetById(ids[i]);
+				}
+				dynamic tbBillList = new System.Dynamic.ExpandoObject();
+				tbBillList.tbBillList = items;
+				var res = new ResponseResult()
+				{
+					status = 0,
+					message = "OK",
+					data = tbBillList
+				};
+				return res;
+			}
+			catch (Exception ex)
+			{
+				return ResponseResult.ResponseError(ex);
+			}
+		}
+
+
+		/// <summary>
 		/// 根据主键id 删除当前
 		/// </summary>
 		[HttpPost("DeleteByIds")]
